The press command passes at most one argument, so a public handler with two or more parameters cannot be reached; any extra words are silently dropped. A wrong argument count is not reported either. Giving an argument to a method that takes none, or leaving one out, ends the program with an exception. A method name with several public overloads also throws, before any of them can be picked. I want press to take any number of arguments, one word each, and call the overload with that many parameters. When no overload fits, it should print a message and keep reading commands.

Right now press receives the full TYPE.METHOD word and one optional argument. Main fills that argument from words[2] alone, so in "press Score.Set 2 3" the 3 never reaches press. The lookup is `target.GetType().GetMethod(parts[1])`. With no flags, that call finds only public methods. It also throws AmbiguousMatchException when the type declares two public methods of that name. Nothing in press or Main catches that exception, so a behaviour exposing both Show() and Show(int) stops the whole run at the first "press Menu.Show". The script never gets to say which of the two it wanted.

The argument handling only looks at the first parameter. If an argument is given, the code calls `method.GetParameters()[0]`. For a method with no parameters that index is out of range, so "press Score.Reset 3" against a parameterless Reset dies with IndexOutOfRangeException. If no argument is given, values stays an empty array and Invoke runs. For a method that does take a parameter, Invoke then throws a parameter count mismatch. DoNotWrapExceptions does not help there, because that exception comes from the reflection call itself and not from the game method. Both mistakes are script errors that press could report in one line, the way it already reports "no active" and "cannot take". Instead they end Main.

The behaviour I want follows what the command line already offers. Every word after TYPE.METHOD is one argument. Among the public methods with that name, only those whose parameter count equals the number of words are considered. Each word is converted with the converter of the parameter in its position. This keeps the two cases that work today exactly as they are. No argument with a parameterless method still invokes it with an empty array. One argument with a one-parameter method still goes through TypeDescriptor.GetConverter, IsValid and ConvertFromInvariantString, and IsValid still produces the same "cannot take" message on failure.

I considered keeping GetMethod and passing an array of parameter types. That needs the types before the arguments are converted, and the words are plain text, so I do not know the types yet. Catching AmbiguousMatchException and retrying would hide the real question, which is which overload the words fit. So I list the candidates with GetMethods and filter by name. That also lists only public methods, so the rule that private handlers are unreachable stays true. I keep the comment saying so and reword it for the new call.

Choosing among overloads comes in two steps. The first is the count. If no method of that name has as many parameters as there are words, press prints the counts that do exist: the distinct lengths in ascending order, joined with " or ". For Show() and Show(int), "press Menu.Show 1 2" prints "Menu.Show takes 0 or 1 arguments, not 2" and returns. For a lone parameterless Reset, "press Score.Reset 3" prints "Score.Reset takes 0 arguments, not 1", where today it throws. An unknown type or an unknown method name still gives "no active " + call, because an empty candidate list takes the same branch that a null method used to.

The second step is conversion. Several overloads can share a count, such as Set(int) and Set(string). I try them in turn and call the first whose converters accept every word. GetMethods does not promise any order, and the string converter accepts any text. Tried in reflection order, "3" could land on Set(string) on one runtime and on Set(int) on another. To make the result stable, I order the candidates by how many string parameters they have, fewest first. OrderBy is stable, so ties keep whatever order reflection gave. The effect is that a typed overload gets the first chance at a word, and the string one is the fallback.

If no candidate of the right count accepts the words, press prints call + " cannot take " + the words joined by single spaces. With a single argument that is exactly today's text, so "press Score.Add x" against Add(int) still prints "Score.Add cannot take x". With two words it reads naturally, for example "Score.Set cannot take 2 x".

I put the per-method conversion in its own small static function, next to press. It walks the parameters and the words together. It returns null as soon as one word fails IsValid, and otherwise returns the converted values. Giving it a name keeps the overload loop in press short. It also gives the converter comments that used to sit inside press one place to live, and they still describe it exactly. The invariant conversion still matches wait's parsing, so decimals use a dot in every position, not just the first.

Main changes from `words.Length > 2 ? words[2] : null` to the words after the second one, collected into an array. Empty entries are already removed by the Split above, so repeated spaces cannot produce empty arguments. The consequence is that an argument cannot contain a space. That was already true, since one word was all that reached press. I note it where the array is built so nobody expects quoting.

A few edge cases do not change. A call word without a dot still indexes parts[1] once a target has been found. That is outside this feature and I leave it as it is. The target is still the first active behaviour whose runtime class name matches, in creation order. So if two different behaviours share a class name, only the first is searched for overloads. Exceptions thrown by the game method itself still come out unwrapped through DoNotWrapExceptions and still end Main, as the comment above the Invoke says. Methods with ref or out parameters were never sensible targets for a one-line command. Their converters will probably reject the text, and they fall into the "cannot take" message.

Optional parameters are deliberately not filled in. A method like Show(int page = 0) is reached by "press Menu.Show 2", not by a bare "press Menu.Show". Matching on fewer words would mean passing Type.Missing and reasoning about defaults. It would also blur the count message, which currently states a plain fact about the declared parameters. If that turns out to be wanted, it can come later without changing what an exact count does.

The documentation needs two touches. The class summary lists the command as "press TYPE.METHOD [ARG]" and becomes "[ARG...]". The summary on press gains a clause saying each word goes to the parameter in its place. The comment at the top of the file says nothing about press arguments, so it stays.

A test should pin down these cases. Zero and one argument behave exactly as before, including the "cannot take" text. Two words reach a two-parameter method in order, for example Set(2, 3). Overloads of the same name no longer throw, and the count picks among them. With Set(int) and Set(string), the word "3" goes to the int overload and "x" goes to the string one. A count with no match prints the "takes … arguments, not N" line and the loop continues to the next command. An unknown method still prints "no active".

@@ -18,7 +18,7 @@
 
 /// <summary>
 /// Plays the game as Unity would: loads a scene, then reads one command a line (wait S, click NAME [N],
-/// press TYPE.METHOD [ARG], escape, rightclick, screen [NAME]) until the input ends or the game quits.
+/// press TYPE.METHOD [ARG...], escape, rightclick, screen [NAME]) until the input ends or the game quits.
 /// </summary>
 public static class program
 {
@@ -65,7 +65,9 @@
                     click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
                     break;
                 case "press":
-                    press(words[1], words.Length > 2 ? words[2] : null);
+                    // Every word after TYPE.METHOD is one argument, so an argument cannot hold a
+                    // space.
+                    press(words[1], words.Skip(2).ToArray());
                     break;
                 case "escape":
                     // The key goes down for a single frame.
@@ -104,38 +106,78 @@
         Host.click(named[place - 1]);
     }
 
-    /// <summary>Calls a public method of the first active TYPE, as a UI button's On Click does.</summary>
-    static void press(string call, string argument)
+    /// <summary>
+    /// Calls a public method of the first active TYPE, as a UI button's On Click does, passing each
+    /// ARG to the parameter in the same place.
+    /// </summary>
+    static void press(string call, string[] arguments)
     {
         string[] parts = call.Split('.');
         // The match is on the runtime class name without a namespace, and the first active
         // behaviour in creation order wins.
         MonoBehaviour target = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == parts[0]);
-        // GetMethod with no flags finds only public methods, so a private handler or an unknown
-        // type both end in the message below.
-        MethodInfo method = target == null ? null : target.GetType().GetMethod(parts[1]);
+        // GetMethods with no flags lists only public methods, so a private handler or an unknown
+        // type both end in the message below. Every overload of the name is kept, and the number
+        // of arguments picks among them.
+        List<MethodInfo> methods = target == null ? new List<MethodInfo>() : target.GetType().GetMethods().Where(m => m.Name == parts[1]).ToList();
+        if (methods.Count == 0)
+        {
+            Console.WriteLine("no active " + call);
+            return;
+        }
+        // Overloads with fewer string parameters come first, so for Set(int) and Set(string) the
+        // word "3" goes to Set(int) while "x" falls through to Set(string). OrderBy is stable, so
+        // ties keep the order reflection gives.
+        List<MethodInfo> fitting = methods.Where(m => m.GetParameters().Length == arguments.Length).OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string))).ToList();
+        if (fitting.Count == 0)
+        {
+            // For example, "press Menu.Show 1 2" against Show() and Show(int) prints
+            // "Menu.Show takes 0 or 1 arguments, not 2".
+            string counts = string.Join(" or ", methods.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n));
+            Console.WriteLine(call + " takes " + counts + " arguments, not " + arguments.Length);
+            return;
+        }
+        MethodInfo method = null;
+        object[] values = null;
+        foreach (MethodInfo candidate in fitting)
+        {
+            values = convert(candidate, arguments);
+            if (values != null)
+            {
+                method = candidate;
+                break;
+            }
+        }
         if (method == null)
         {
-            Console.WriteLine("no active " + call);
-            return;
-        }
-        object[] values = new object[0];
-        if (argument != null)
-        {
-            // The converter of the method's first parameter turns the text into its type, for
-            // example "3" into 3 for an int parameter. IsValid rejects text that type cannot take.
-            TypeConverter converter = TypeDescriptor.GetConverter(method.GetParameters()[0].ParameterType);
-            if (!converter.IsValid(argument))
-            {
-                Console.WriteLine(call + " cannot take " + argument);
-                return;
-            }
-            // An invariant conversion matches wait's parsing, so decimals use a dot.
-            values = new object[] { converter.ConvertFromInvariantString(argument) };
+            // With a single argument this is the same text as before, such as
+            // "Score.Add cannot take x".
+            Console.WriteLine(call + " cannot take " + string.Join(" ", arguments));
+            return;
         }
         // DoNotWrapExceptions lets an exception from the game method surface as itself rather than
         // as TargetInvocationException. Nothing here catches it, so it ends Main.
         method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, values, null);
+    }
+
+    /// <summary>Turns each ARG into the type of the parameter in its place, or gives null if one cannot be.</summary>
+    static object[] convert(MethodInfo method, string[] arguments)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] values = new object[arguments.Length];
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            // The converter of the parameter turns the text into its type, for example "3" into 3
+            // for an int parameter. IsValid rejects text that type cannot take.
+            TypeConverter converter = TypeDescriptor.GetConverter(parameters[i].ParameterType);
+            if (!converter.IsValid(arguments[i]))
+            {
+                return null;
+            }
+            // An invariant conversion matches wait's parsing, so decimals use a dot.
+            values[i] = converter.ConvertFromInvariantString(arguments[i]);
+        }
+        return values;
     }
 
     /// <summary>A plain stand-in for Unity's renderer: what each shown part holds, a line an object.</summary>
